The draw area form's caption only tracks a document that exists and has a name. If the document is set to null, the form keeps showing the previous installation's name, whether it was cleared through m_Document or reported through ViewChanged. An installation with an empty name produces a blank caption, or just "*" when dirty. The window should fall back to a sensible title in both cases, and still mark unsaved changes on an unnamed installation. That fallback title should be configurable per form, and changing it should take effect immediately, so hosts can use their own wording.

The form keeps its caption in step with the draw area's document in two places. One is the m_Document setter. The other is the m_DrawArea_ViewChanged handler. Both run the same block: if m_DrawArea.Document is not null, the caption is set to the InstallationName of the document cast to TInstallationDefinition, with an asterisk appended when IsDirty is true. When the document is null, neither place touches this.Text. The setter's own summary says so: assigning null leaves the caption as it was.

That is where the gap lies. Suppose a form shows "Lobby*" and then its document is set to null. This can happen through the setter; the main form assigns installations to the active form's m_Document, and those probably include null when the active installation goes away. It can also happen when the draw area reports a change after losing its document. Either way the window still reads "Lobby*", which describes a document that is no longer there. The second weak case is an installation whose name is empty. The present code gives "" for a clean document and "*" for a dirty one, so the MDI child has no usable title.

The designer already gives the form a neutral title, "Installation", through this.Text in InitializeComponent. That is the natural fallback. A clean unnamed document should show "Installation" and a dirty one "Installation*". I also want the fallback to be settable, because a host showing these forms for a particular purpose may want different wording. That makes the change a small public option, DefaultCaption. Its default is "Installation", so nothing changes for callers that never set it.

Before adding a third caption rule, I pull the duplicated block into one private method, UpdateCaption. The setter and the ViewChanged handler both call it. The new DefaultCaption setter calls it too, so a changed fallback shows at once instead of waiting for the next ViewChanged. Adding the fallback branch to both existing copies would leave two blocks that must be kept in sync, and a third copy would be needed for the property setter. One method means the rule is stated once and the comments describing it sit in one place.

UpdateCaption starts from m_DefaultCaption. If there is a document, it casts it to TInstallationDefinition and reads InstallationName. A non-null, non-empty name replaces the fallback. Then, still inside the document branch, IsDirty decides whether to append "*". Without a document there is no dirty state, so the bare fallback is shown. I treat only null and the empty string as "no name". Trimming whitespace would be a further judgement about what counts as a name, and the present code shows a name verbatim, so a name of spaces keeps being shown as is.

The cast stays. The m_Document summary promises that a non-null document is cast to TInstallationDefinition and that the cast throws for other types, and the main form relies on every document here being an installation. In the new method the cast happens before IsDirty is read, where the old code read IsDirty first. For a non-installation document both versions end in the same InvalidCastException before this.Text is assigned, so the observable behaviour is unchanged.

UpdateCaption returns early when m_DrawArea is null. That is not a general defensive habit. The constructor catches any exception from InitializeComponent, shows a message box and calls Application.Exit, but it does not rethrow, so the object can still be returned with m_DrawArea never created. If a caller then assigns DefaultCaption, the property setter would otherwise throw a NullReferenceException. The m_Document setter dereferences m_DrawArea before calling UpdateCaption, so its behaviour in that broken state stays as it is.

For DefaultCaption itself, a null value is stored as String.Empty so that UpdateCaption never concatenates onto null and Text never receives null. I add DefaultValue("Installation"), Category and Description attributes from System.ComponentModel, which the file already imports. With those, the designer does not serialise the default and the property shows up sensibly in the property grid. The backing field is initialised where it is declared, so it already holds "Installation" before InitializeComponent runs.

Where the property goes matters only for keeping the edits apart. I put it just before Dispose, away from the m_Document property, so the two regions do not run into each other. The fully qualified Peldevio.ApplicationBlocks.DocumentView.TDocumentBaseXml name matches how m_Document is already declared, even though the namespace is imported.

Some things stay exactly as they are. The designer code still sets this.Text to "Installation", so a new form starts with that caption before any document is assigned. The main form's sequence of creating a TDrawAreaForm and then assigning form.m_Document = installation with a named installation gives the same caption as today. OnClosing still clears the draw area only when the close was not cancelled, and I do not refresh the caption there, because the window is going away. The constructor and Dispose error handling is untouched.

Here are examples under both versions. A clean document named Lobby gives "Lobby" before and after. A dirty one gives "Lobby*" before and after. A dirty document with an empty InstallationName gives "*" today and "Installation*" afterwards. Assigning null to m_Document while the caption reads "Lobby*" leaves "Lobby*" today and gives "Installation" afterwards. Setting DefaultCaption to "Untitled" on a form with no document changes the caption to "Untitled" immediately. On a form showing a named installation the same assignment leaves the caption alone.

The comments need to follow the behaviour. The file header describes the caption rules and when they are refreshed, so it gains the fallback and the DefaultCaption trigger. The m_Document summary no longer claims that null leaves the caption alone. The ViewChanged summary stops calling itself a repetition of the setter's logic. The "Lobby*" example moves from the setter into the UpdateCaption summary, together with the unnamed case.

A test should pin down each of these cases on a constructed form. It should cover a named clean and a named dirty installation, an unnamed clean and an unnamed dirty one, and assigning null after a named one. For DefaultCaption it should cover a custom value with no document, a custom value with a named document, and assigning null to DefaultCaption, which should yield an empty caption when no document is present. It should also raise ViewChanged after the document's name or dirty flag changes and check that the caption follows.

The change is visible to callers in two ways. A null or unnamed document now produces the fallback title instead of a stale or blank one. And there is a new public DefaultCaption property. Nothing else about the form's public surface moves. m_Document and DrawAreaControl keep their names and types, so every existing use in the main form compiles and behaves as before for named installations.

@@ -1,8 +1,11 @@
 /*
  * A form that hosts a single draw area filling its client area and keeps the window caption in
  * step with the draw area's installation document. The caption is the installation name, with a
- * trailing asterisk while the document is dirty. It is refreshed when a document is assigned
- * through m_Document and whenever the draw area raises ViewChanged. The constructor and Dispose
+ * trailing asterisk while the document is dirty. When there is no document, or the installation
+ * has no name, the caption falls back to DefaultCaption ("Installation" unless changed), still
+ * followed by the asterisk while an unnamed document is dirty. It is refreshed when a document is
+ * assigned through m_Document, whenever the draw area raises ViewChanged and whenever
+ * DefaultCaption is changed. The constructor and Dispose
  * report any exception in a message box, publish it on NT platforms and exit the application.
  * Closing clears the draw area unless the close was cancelled.
  */
@@ -24,9 +27,9 @@
         public TDrawArea DrawAreaControl { get { return m_DrawArea; } }
         
         /// <summary>
-        /// Forwards to the draw area's document. Assigning null leaves the caption as it was. A
-        /// non-null document is cast to TInstallationDefinition, and the cast throws for any other
-        /// type.
+        /// Forwards to the draw area's document and refreshes the caption. Assigning null shows
+        /// DefaultCaption. A non-null document is cast to TInstallationDefinition, and the cast
+        /// throws for any other type.
         /// </summary>
         public Peldevio.ApplicationBlocks.DocumentView.TDocumentBaseXml m_Document
         {
@@ -34,14 +37,7 @@
             set
             {
                 m_DrawArea.Document = value; 
-                if (m_DrawArea.Document != null)
-                {
-                    // For example, a dirty document named Lobby gives the caption "Lobby*".
-                    if (m_DrawArea.Document.IsDirty)
-                        this.Text = ((TInstallationDefinition)m_DrawArea.Document).InstallationName + "*";
-                    else
-                        this.Text = ((TInstallationDefinition)m_DrawArea.Document).InstallationName;
-                }
+                UpdateCaption();
             }
         }
 
@@ -65,6 +61,26 @@
                 Application.Exit();
             }
             
+        }
+
+        private string m_DefaultCaption = "Installation";
+
+        /// <summary>
+        /// The caption shown when the draw area has no document or the installation has no name.
+        /// A dirty unnamed document still gets the trailing asterisk. Assigning null is treated as
+        /// an empty string. Changing the value refreshes the caption at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Installation")]
+        [Description("Caption shown when there is no document or the installation has no name.")]
+        public string DefaultCaption
+        {
+            get { return m_DefaultCaption; }
+            set
+            {
+                m_DefaultCaption = (value == null) ? String.Empty : value;
+                UpdateCaption();
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -123,18 +139,37 @@
 		#endregion
 
         /// <summary>
-        /// Repeats the setter's caption logic, so changes reported by the draw area add or remove
-        /// the asterisk.
+        /// Refreshes the caption, so changes reported by the draw area add or remove the asterisk
+        /// and a document that goes away brings back DefaultCaption.
         /// </summary>
         private void m_DrawArea_ViewChanged(object sender, System.EventArgs e)
         {
-            if (m_DrawArea.Document != null)
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Sets the caption to the installation name, or to DefaultCaption when there is no
+        /// document or the name is null or empty, followed by an asterisk while the document is
+        /// dirty. For example, a dirty document named Lobby gives "Lobby*" and a clean unnamed one
+        /// gives "Installation".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The draw area is missing if InitializeComponent failed in the constructor.
+            if (m_DrawArea == null)
+                return;
+
+            string caption = m_DefaultCaption;
+            Peldevio.ApplicationBlocks.DocumentView.TDocumentBaseXml document = m_DrawArea.Document;
+            if (document != null)
             {
-                if (m_DrawArea.Document.IsDirty)
-                    this.Text = ((TInstallationDefinition)m_DrawArea.Document).InstallationName + "*";
-                else
-                    this.Text = ((TInstallationDefinition)m_DrawArea.Document).InstallationName;
+                string name = ((TInstallationDefinition)document).InstallationName;
+                if (name != null && name.Length > 0)
+                    caption = name;
+                if (document.IsDirty)
+                    caption += "*";
             }
+            this.Text = caption;
         }
 
         protected override void OnClosing(CancelEventArgs e)
